A budget forecast row can carry a year total that doesn't match its twelve months, and nothing on the row shows it. Let callers read what the months add up to and how far the stored total is from that, leaving stored values untouched.

YearTotal is a plain stored value: its getter returns _YearTotal and its setter writes it, with no reference to the months. The header comment says as much, noting that nothing enforces how the months relate to the total. A row can therefore hold a total that disagrees with its own figures, and anyone wanting to check has to add up twelve properties by hand and remember whether the opening balance belongs in the sum.

The tempting alternative is to make YearTotal itself the sum. I don't want that, because a stored total may be entered deliberately, and rows saved earlier may hold totals that differ from their months; deriving it would silently change what callers read and probably what gets written back. Throwing from the setter is no better, since the data access code fills a row one property at a time and a half-loaded row would nearly always disagree. So I keep YearTotal exactly as it is and put two read-only figures beside it: MonthsTotal, the sum of the twelve months, and YearTotalDifference, which is YearTotal less MonthsTotal.

Take January at 1,000, February at 250, the other months at 0 and YearTotal set to 1,200. Today the row only gives back 1,200 and the mismatch goes unnoticed. With the new figures MonthsTotal reads 1,250 and YearTotalDifference reads -50, while YearTotal still reads 1,200. A fresh row gives 0 for both. OpeningBalance stays out of the sum, because it is a balance and not a month's amount.

Both figures are computed on every read, so they follow later changes to a month without any refresh step. The header comment claims every property is a getter and setter over a field, so it needs rewording. A test should give each month a distinct amount, so that a skipped or doubled month shows up, set a non-zero OpeningBalance, and check the sign of the difference both ways. One thing still has to be checked: any grid that builds its columns from the public properties would pick up two more.

@@ -2,9 +2,9 @@
  * Holds one budget forecast row: a budget year, a commencement date, Activity, Department and
  * BudgetItem keys, an opening balance, twelve monthly amounts and a year total. It shares the
  * Activity, Department, BudgetItem, OpeningBalance and month fields with ActualAccruals, but has
- * DateCommenced and YearTotal in place of DateUpdated, MTD, YTD and UpdateTo. Every property is a
- * plain getter and setter over a private field, so nothing enforces how the months relate to the
- * total.
+ * DateCommenced and YearTotal in place of DateUpdated, MTD, YTD and UpdateTo. The stored properties
+ * are plain getters and setters over private fields, so nothing enforces how the months relate to
+ * the total. MonthsTotal and YearTotalDifference are worked out on each read to show any gap.
  */
 using System;
 
@@ -171,6 +171,23 @@
             get { return _YearTotal; }
             set { _YearTotal = value; }
         }
+
+        /// <summary>
+        /// MonthsTotal adds the twelve months as they stand now. OpeningBalance is left out.
+        /// </summary>
+        public decimal MonthsTotal
+        {
+            get { return _January + _February + _March + _April + _May + _June
+                + _July + _August + _September + _October + _November + _December; }
+        }
+
+        /// <summary>
+        /// YearTotalDifference is YearTotal less MonthsTotal, so 0 means the two agree.
+        /// </summary>
+        public decimal YearTotalDifference
+        {
+            get { return _YearTotal - MonthsTotal; }
+        }
         #endregion
     }
 }
